The output and error streams of an interactive session block in Read for as long as the server stays silent and the channel stays open, and a caller has no way to limit that. One hung remote command ties up the reading thread for good. Make both streams honour the standard Stream.ReadTimeout, reporting CanTimeout as true. When the limit passes with nothing received, Read should throw TimeoutException and leave the stream usable, so a later Read still gets whatever arrives. Zero and negative limits other than infinite are rejected. The default stays infinite.

The wait that matters sits at the bottom of the loop in ObtainData. When nothing is queued, the channel is still Open and a handle was supplied, the method calls dataReceived.WaitOne() with no argument, and that returns only when the event is set. A server that holds the channel open and sends nothing therefore holds the reading thread indefinitely. Read passes true for wait, so every ordinary read on the output or error stream can end up there.

Stream already has a vocabulary for this: CanTimeout and ReadTimeout. The read stream class does not override either, so it inherits the base behaviour, where CanTimeout is false and touching ReadTimeout throws InvalidOperationException. A caller who tries the obvious thing is refused, and the only remaining way out is to close something from another thread. Supporting the standard members is better than inventing a setting on the session, because code that only holds a Stream can use them, and the output and error streams can carry different limits.

Next I decide where the limit is enforced. Doing it in Read, for example by polling with wait false and sleeping, would trade the prompt wake-up from the event for a delay and would burn cycles on quiet channels. The event wait is already the single point where time passes, so the limit belongs there. ObtainData gains a form that takes a number of milliseconds, and ObtainOutputData and ObtainErrorData gain matching forms to carry it down from the streams.

These three methods are protected on a public abstract class, so subclasses elsewhere probably exist and may call them. I keep the present signatures and let them forward with System.Threading.Timeout.Infinite, which leads to the same plain WaitOne() as today. The abstract ObtainData on the read stream also keeps its shape. The output and error streams simply hand their own ReadTimeout to the session, so any other class derived from the read stream still compiles.

The way expiry is reported needs some care. ObtainData returns false when no handle was given and nothing is queued, and Read does not look at that result: it relies on a count of 0 meaning end of stream. If expiry also came back as false with a count of 0, a slow server would look exactly like a finished command, and a caller would quietly accept truncated output. An exception cannot be mistaken for the end of the data, so expiry throws TimeoutException, which is the plain platform type for this situation.

The event is auto-reset, and that decides how time is counted. A chunk can be taken by TryTake without any wait, which leaves the event signalled. The next call then finds an empty queue, has its wait return at once, and goes round the loop again. Two readers sharing a stream can produce the same thing later on, when one is woken and the other has already taken the chunk. If every wait were given the full limit, each such wake-up would restart the clock. So a Stopwatch starts when the call starts, and each wait gets only what is left.

Take a ReadTimeout of 5000 on an output stream whose server says nothing. Under the present lines the assignment itself throws, and a Read without it reaches WaitOne() and stays there. Under the new lines the first pass finds nothing queued and the channel Open, and waits about 5000 milliseconds. The wait returns false, expired becomes true, and the loop looks at the queue and the channel state once more before throwing TimeoutException with a message that names 5000 milliseconds.

Now take the same limit with a wake-up that finds nothing after 4000 milliseconds. The loop comes round, computes 1000 milliseconds remaining and waits only that long, so the call ends close to 5000 in total, where restarting the wait would let it run to about 9000. If a payload arrives at 4500 instead, the event is set, TryTake succeeds and the bytes are returned as usual. The limit plays no part in a call that gets its data in time.

The extra look at the queue after expiry is deliberate. A payload can be queued in the instant between the wait giving up and the exception being thrown. Setting a flag and going round the loop means that payload is delivered, and likewise a channel that leaves the Open state at that moment is reported as end of stream and not as a timeout. The flag cannot keep the loop alive, because the pass after it is set either returns or throws.

The stream has to survive a timeout, since a caller may well want to log something and keep waiting. Nothing is taken from the queue on the path that throws, so no bytes are lost. Read asks for a new chunk only when m_data is null, and a failed TryTake leaves it null, so the next Read asks again from a clean position. I add a sentence to the comment at that call, because the return value is ignored there and a reader should know that a timeout arrives as an exception.

For the accepted values I take Timeout.Infinite, which is -1, and anything above zero. Zero is ambiguous: some would read it as "do not wait" and others as "no limit", so the setter throws ArgumentOutOfRangeException for it and for other negative numbers. That is also the rule the platform's network stream follows, so code that already configures such streams meets no surprise. The value is read when a chunk is requested, so a changed limit applies from the next request and does not shorten a wait already in progress.

Callers who never set the property see the same waiting as before, because the field starts at Timeout.Infinite and the Stopwatch is not even created in that case. What they can notice is that CanTimeout now answers true and that reading ReadTimeout gives -1 where it used to throw. I leave WriteTimeout alone, because the limit here concerns waiting for incoming data, and a limit on sending would need its own treatment on the stream that writes.

The comment at the top of the file says the read streams block until data arrives or the channel leaves the Open state. With a limit in place there is a third way for the wait to end, so that sentence has to mention it. The summary on ObtainData likewise has to say when it throws, and its existing statement that false means no handle and nothing queued stays correct.

Tests should pin down the default first: CanTimeout is true, ReadTimeout is -1, and 0 and -2 are both refused. With a short limit and an open, silent channel, Read should throw TimeoutException no earlier than roughly that limit, and a payload delivered afterwards should come back whole from the next Read. A channel closed during the wait should give 0 and no exception. One more case should leave the event signalled over an empty queue and check that the call neither fails early nor runs to twice the limit. Each of these should be run on both the output and the error stream, since each passes its own limit down.

@@ -2,8 +2,9 @@
  * Opens an SSH session channel on an authenticated client, lets a subclass start its service on
  * that channel, and exposes the channel's output, error and input as streams. Packet handlers put
  * incoming channel data and stderr extended data on concurrent queues and signal auto-reset
- * events, and the read streams take from those queues, blocking until data arrives or the channel
- * leaves the Open state, while widening the local window as data is consumed. The call order is
+ * events, and the read streams take from those queues, blocking until data arrives, the channel
+ * leaves the Open state or the stream's ReadTimeout runs out, while widening the local window as
+ * data is consumed. The call order is
  * ConnectChannel, then optionally PassEnvironmentVariable, then ConnectSession; DisconnectSession
  * closes the streams, the service and the channel. When the channel closes, a null entry is queued
  * as an end marker, waiting readers are woken, the handlers are removed and the completion wait
@@ -678,18 +679,34 @@
 
 		/// <summary>
 		/// With wait false the handle is null, which makes ObtainData return false instead of
-		/// blocking when nothing is queued.
-		/// </summary>
+		/// blocking when nothing is queued. With wait true, millisecondsTimeout limits the time
+		/// spent blocking.
+		/// </summary>
+		protected bool ObtainOutputData( bool wait, int millisecondsTimeout, out byte[] data, out int offset, out int count )
+		{
+			var waitHandle = wait ? this.OutputDataReceivedEventInternal : null;
+			return this.ObtainData( this.OutputReceivedDataInternal, waitHandle, millisecondsTimeout, out data, out offset, out count );
+		}
+
 		protected bool ObtainOutputData( bool wait, out byte[] data, out int offset, out int count )
 		{
-			var waitHandle = wait ? this.OutputDataReceivedEventInternal : null;
-			return this.ObtainData( this.OutputReceivedDataInternal, waitHandle, out data, out offset, out count );
+			return this.ObtainOutputData( wait, System.Threading.Timeout.Infinite, out data, out offset, out count );
+		}
+
+		protected bool ObtainErrorData( bool wait, int millisecondsTimeout, out byte[] data, out int offset, out int count )
+		{
+			var waitHandle = wait ? this.ErrorDataReceivedEventInternal : null;
+			return this.ObtainData( this.ErrorReceivedDataInternal, waitHandle, millisecondsTimeout, out data, out offset, out count );
 		}
 
 		protected bool ObtainErrorData( bool wait, out byte[] data, out int offset, out int count )
 		{
-			var waitHandle = wait ? this.ErrorDataReceivedEventInternal : null;
-			return this.ObtainData( this.ErrorReceivedDataInternal, waitHandle, out data, out offset, out count );
+			return this.ObtainErrorData( wait, System.Threading.Timeout.Infinite, out data, out offset, out count );
+		}
+
+		protected bool ObtainData( IProducerConsumerCollection<byte[]> source, WaitHandle dataReceived, out byte[] data, out int offset, out int count )
+		{
+			return this.ObtainData( source, dataReceived, System.Threading.Timeout.Infinite, out data, out offset, out count );
 		}
 
 		/// <summary>
@@ -697,11 +714,18 @@
 		/// of stream, which is either the null marker or an empty queue on a channel that is no
 		/// longer Open. It returns false only when no handle was given and nothing is queued. The
 		/// queue is checked before the channel state, so data queued before the close is still
-		/// delivered.
-		/// </summary>
-		protected bool ObtainData( IProducerConsumerCollection<byte[]> source, WaitHandle dataReceived, out byte[] data, out int offset, out int count )
+		/// delivered. Unless millisecondsTimeout is Timeout.Infinite, a TimeoutException is thrown
+		/// when that much time passes with nothing queued and the channel still Open; nothing is
+		/// taken from the queue in that case.
+		/// </summary>
+		protected bool ObtainData( IProducerConsumerCollection<byte[]> source, WaitHandle dataReceived, int millisecondsTimeout, out byte[] data, out int offset, out int count )
 		{
 			bool result;
+			bool expired = false;
+			// Measures the whole call, however many waits it takes. Null means no limit.
+			System.Diagnostics.Stopwatch elapsed = null;
+			if( millisecondsTimeout != System.Threading.Timeout.Infinite )
+				elapsed = System.Diagnostics.Stopwatch.StartNew();
 
 			while( true )
 			{
@@ -747,10 +771,27 @@
 					break;
 				}
 
+				if( expired )
+				{
+					// The queue and the channel state have been checked once more since the time
+					// ran out, so data or a close arriving at the last moment is not missed.
+					throw new TimeoutException( string.Format( "No data was received from the server within the read timeout of {0} milliseconds.", millisecondsTimeout ) );
+				}
+
 				// The event is auto-reset, so a Set that happened between the TryTake and this
 				// wait leaves it signalled and the wait returns at once, after which the loop
 				// takes again.
-				dataReceived.WaitOne();
+				if( elapsed == null )
+				{
+					dataReceived.WaitOne();
+				}
+				else
+				{
+					// A wake-up can find the queue empty, so each wait only gets what is left of
+					// the limit rather than the full limit again.
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					expired = ( remaining <= 0 ) || ( dataReceived.WaitOne( (int)remaining ) == false );
+				}
 			}
 
 			return result;
@@ -854,6 +895,29 @@
 			protected abstract bool ObtainData( bool wait, out byte[] data, out int offset, out int count );
 
 			#region Stream Subclass
+
+			public override bool CanTimeout
+			{
+				get { return true; }
+			}
+
+			private int m_readTimeout = System.Threading.Timeout.Infinite;
+			/// <summary>
+			/// Milliseconds a Read may block before it throws TimeoutException, or
+			/// Timeout.Infinite, the default, for no limit. A new value applies from the next time
+			/// a chunk is requested. The stream can still be read after a timeout.
+			/// </summary>
+			public override int ReadTimeout
+			{
+				get { return m_readTimeout; }
+				set
+				{
+					if( ( value <= 0 ) && ( value != System.Threading.Timeout.Infinite ) )
+						throw new ArgumentOutOfRangeException( "value", "The read timeout must be greater than zero or Timeout.Infinite." );
+
+					m_readTimeout = value;
+				}
+			}
 
 			public override bool CanRead
 			{
@@ -923,7 +987,8 @@
 						}
 
 						// With wait true, a count of 0 means end of stream; the return value is
-						// not needed to tell it apart.
+						// not needed to tell it apart. A read timeout throws from here with m_data
+						// still null, so the next Read simply asks for a chunk again.
 						bool dataObtained = this.ObtainData( true, out this.m_data, out this.m_dataIndex, out this.m_dataLength );
 					}
 
@@ -1005,7 +1070,7 @@
 
 			protected override bool ObtainData( bool wait, out byte[] data, out int offset, out int count )
 			{
-				return this.InteractiveSessionInternal.ObtainOutputData( wait, out data, out offset, out count );
+				return this.InteractiveSessionInternal.ObtainOutputData( wait, this.ReadTimeout, out data, out offset, out count );
 			}
 		}
 
@@ -1029,7 +1094,7 @@
 
 			protected override bool ObtainData( bool wait, out byte[] data, out int offset, out int count )
 			{
-				return this.InteractiveSessionInternal.ObtainErrorData( wait, out data, out offset, out count );
+				return this.InteractiveSessionInternal.ObtainErrorData( wait, this.ReadTimeout, out data, out offset, out count );
 			}
 		}
 
